Most temperature handlers on this form take the form's monitor with Monitor.Enter and release it with a plain Monitor.Exit after the write. If SetValue or SetMaskValue throws, the exception skips that release. The catch then shows the usual message and restores the box, but the form stays locked, and any other code that locks on the form waits forever.

Every temperature, correction and step commit, through Return or through leaving the box, should release the lock on every path. Validation, scaling, message texts and restore behaviour must stay exactly as they are.

Each temperature box on this form has a pair of commit paths. The KeyDown handler reacts only to Return, and the Leave handler fires when focus moves away. Both parse the text, check a range, then take the form's monitor with Monitor.Enter(this) and call SetValue or SetMaskValue. In most of them they then copy the text into lastvalue and call Monitor.Exit(this). Any exception in the block goes to the handler's catch(Exception). That catch shows the range message and puts lastvalue back into the box.

The night temperature KeyDown handler and all four decimal-place handlers already wrap the write in try/finally, so their Monitor.Exit runs no matter what. The rest do not. That covers the night temperature Leave handler, both handlers of the minimum, maximum, correction, step, outside and minimum outside boxes. Each of them calls Monitor.Exit as an ordinary statement after the write. The night Leave handler even carries a comment saying the release is only reached if SetValue returns normally.

The cause is simple. When SetValue or SetMaskValue throws while the monitor is held, control jumps straight to the outer catch, and the Monitor.Exit line is never executed. The lock count on the form stays at one, owned by the UI thread. The fraction-to-integer conversion and the UInt16 cast in the step handlers also run inside the lock. The range checks make those unlikely to throw, but any failure there would strand the lock the same way.

The reason this can go unnoticed is that monitors are re-entrant. The UI thread can keep entering the same lock in later handlers, so the form itself appears to work. The damage lands on other threads. The comment in the night temperature KeyDown handler says any other code that locks on the form waits until the write is done. With a stranded lock, that wait never ends. A later Monitor.Exit from the UI thread would not balance it either, because each handler pairs its own Enter and Exit.

Take a concrete case. The user types 21.5 into the maximum temperature box and presses Return. The XOR check gives true ^ false and passes. The value becomes 2150 and goes to SetValue with maxtemp. Suppose that call throws. Today the exception skips the lastvalue assignment and the Monitor.Exit. The catch shows "Only number (-199,99 -> +199,99)" and the box returns to lastvalue, but the form is still locked with a count of one. After the change, the finally block releases the monitor as the exception unwinds. The catch then shows the same message and restores the same text, and the form's monitor is free again.

The normal path does not change. Typing 0.5 into the step box and leaving it still passes the check, because 0.5 is at least 0 and 50 is at most 0x00FF. SetMaskValue still gets 0x00FF, 50 and step1, and lastvalue still becomes "0.5". The only difference is that the release now sits in a finally block. The other boxes behave the same way. -12.75 in the outside temperature box still becomes -1275 for setoutsidetemp, and -1.5 in the correction box still becomes -150 for corrtemp.

I am copying the pattern the night KeyDown and decimal-place handlers already use. Monitor.Enter stays just before the try, so an Enter that fails is never followed by an Exit. The write and the lastvalue update move inside the try, and Monitor.Exit goes into the finally. I keep the body lines at the same indentation as the try keyword, as those handlers do, so the handlers read alike across the form.

A lock(this) statement would compile to the same thing and would be shorter. I am not using it because it would make these handlers look different from the ones next to them for no behavioural gain, and a mix of styles invites someone to assume the two forms differ.

I also considered folding every handler into one shared validate-and-commit helper, since the handlers are nearly copies of each other. That would remove a lot of repetition, but it would also flatten real per-box differences. The minimum temperature handlers deliberately leave lastvalue alone after a successful write. The step uses a different check and a masked write. The decimal-place boxes pack two fields. A helper large enough to keep all of that would be harder to read than the handlers are now, and the lock bug does not need it.

The minimum temperature handlers need care. They write to mintemp and never touch lastvalue on success, and their summaries say so. I keep that exactly. Inside their new try there is only the scaling and the SetValue call, so lastvalue still holds the text captured on Enter. Changing that would be a separate behaviour change this task does not ask for.

Order of events during a failure matters here. The finally blocks run while the exception unwinds, before the outer catch body starts. So by the time the handler reaches MessageBox.Show, the monitor is already released. That is better than today for a second reason. The message box runs a modal message loop, and today that loop runs while the form is still locked.

The only comment made false by this is the one in the night temperature Leave handler about the missing try/finally. It becomes a note that the write and the lastvalue update happen under the form's monitor, and that the finally releases it even if SetValue throws. The file header, the summaries about ranges, scaling and restore points, and the minimum handlers' note about lastvalue all stay accurate. Message texts are untouched, including the odd "0 -> 29" caption in the set-places catch blocks, which lies outside this work.

A test should make the write fail on purpose and then check the monitor. The test harness probably already opens FormUI09x as a window. It could arrange for SetValue to throw, call one of the Leave handlers, and then confirm from a worker thread that Monitor.TryEnter on the form succeeds. The same check should run against a KeyDown handler with Return and against the step handler, because SetMaskValue has its own call path. A second test should pin the happy path. 21.5 in the maximum box still sends 2150 and updates lastvalue, while the minimum box sends its value and leaves lastvalue unchanged. Whether a throwing SetValue is easy to arrange in tests still has to be checked. It probably depends on how the transfer channel passed to the constructor can be stubbed.

@@ -77,14 +77,20 @@
 	        {
 		        if(Convert.ToDouble(Tb_Temperature_SetNightTemp.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightTemp.Text)<= -200.00 )
 		        {
-			        // No try/finally here, so the lock release on the following lines is only
-			        // reached if SetValue returns normally.
+			        // The write and the lastvalue update happen under the form's monitor, and the
+			        // finally block releases it even if SetValue throws.
 			        Monitor.Enter(this);
+			        try
+			        {
 			        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightTemp.Text)*100);
 			        SetValue(tempvalue, setnighttemp);
 			
 			        lastvalue = Tb_Temperature_SetNightTemp.Text;
+			        }
+			        finally
+			        {
 			        Monitor.Exit(this);
+			        }
 		        }
 		        else
 		        {
@@ -322,11 +328,15 @@
 			        if(Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text)<= -200.00 )
 			        {
 				        Monitor.Enter(this);
+				        try
+				        {
 				        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text)*100);
 				        SetValue(tempvalue, mintemp);
-				
-				
+				        }
+				        finally
+				        {
 				        Monitor.Exit(this);
+				        }
 			        }
 			        else
 			        {
@@ -354,9 +364,15 @@
 		        if(Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text)<= -200.00 )
 		        {
 			        Monitor.Enter(this);
+			        try
+			        {
 			        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text)*100);
 			        SetValue(tempvalue, mintemp);
+			        }
+			        finally
+			        {
 			        Monitor.Exit(this);
+			        }
 		        }
 		        else
 		        {
@@ -393,12 +409,17 @@
 			        if(Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text)<= -200.00 )
 			        {
 				        Monitor.Enter(this);
+				        try
+				        {
 				        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text)*100);
 				        SetValue(tempvalue, maxtemp);
 
-				
 				        lastvalue = Tb_Temperature_SetTemp_Max.Text;
+				        }
+				        finally
+				        {
 				        Monitor.Exit(this);
+				        }
 			        }
 			        else
 			        {
@@ -426,12 +447,17 @@
 		        if(Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text)<= -200.00 )
 		        {
 			        Monitor.Enter(this);
+			        try
+			        {
 			        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTemp_Max.Text)*100);
 			        SetValue(tempvalue, maxtemp);
 
-			
 			        lastvalue = Tb_Temperature_SetTemp_Max.Text;
+			        }
+			        finally
+			        {
 			        Monitor.Exit(this);
+			        }
 		        }
 		        else
 		        {
@@ -467,11 +493,17 @@
 			        if(Convert.ToDouble(Tb_Temperature_Corr.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_Corr.Text)<= -200.00 )
 			        {
 				        Monitor.Enter(this);
+				        try
+				        {
 				        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_Corr.Text)*100);
 				        SetValue(tempvalue, corrtemp);
 
 				        lastvalue = Tb_Temperature_Corr.Text;
+				        }
+				        finally
+				        {
 				        Monitor.Exit(this);
+				        }
 			        }
 			        else
 			        {
@@ -498,11 +530,17 @@
 		        if(Convert.ToDouble(Tb_Temperature_Corr.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_Corr.Text)<= -200.00 )
 		        {
 			        Monitor.Enter(this);
+			        try
+			        {
 			        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_Corr.Text)*100);
 			        SetValue(tempvalue, corrtemp);
 
 			        lastvalue = Tb_Temperature_Corr.Text;
+			        }
+			        finally
+			        {
 			        Monitor.Exit(this);
+			        }
 		        }
 		        else
 		        {
@@ -540,6 +578,8 @@
 			        if(Convert.ToDouble(Tb_Temperature_Step.Text)>= 0 && Convert.ToInt64(Convert.ToDouble(Tb_Temperature_Step.Text)*100)<= 0x00FF)
 			        {
 				        Monitor.Enter(this);
+				        try
+				        {
 				        // Hundredths, cast to UInt16. For example, 0.5 becomes 50. Negative
 				        // values are rejected above, so the cast does not wrap.
 				        UInt16 tempvalue = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_Step.Text)*100);
@@ -547,9 +587,12 @@
 				        // keeps the value within that mask.
 				        SetMaskValue(0x00FF,tempvalue, step1);
 
-				
 				        lastvalue = Tb_Temperature_Step.Text;
+				        }
+				        finally
+				        {
 				        Monitor.Exit(this);
+				        }
 			        }
 			        else
 			        {
@@ -580,12 +623,17 @@
 		        if(Convert.ToDouble(Tb_Temperature_Step.Text)>= 0 && Convert.ToInt64(Convert.ToDouble(Tb_Temperature_Step.Text)*100)<= 0x00FF)
 		        {
 			        Monitor.Enter(this);
+			        try
+			        {
 			        UInt16 tempvalue = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_Temperature_Step.Text)*100);
 			        SetMaskValue(0x00FF,tempvalue, step1);
 
-			
 			        lastvalue = Tb_Temperature_Step.Text;
+			        }
+			        finally
+			        {
 			        Monitor.Exit(this);
+			        }
 		        }
 		        else
 		        {
@@ -621,12 +669,17 @@
 			        if(Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text)<= -200.00 )
 			        {
 				        Monitor.Enter(this);
+				        try
+				        {
 				        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text)*100);
 				        SetValue(tempvalue, setoutsidetemp);
 				
-				
 				        lastvalue = Tb_Temperature_SetOutsideTemp.Text;
+				        }
+				        finally
+				        {
 				        Monitor.Exit(this);
+				        }
 			        }
 			        else
 			        {
@@ -654,12 +707,17 @@
 		        if(Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text)<= -200.00 )
 		        {
 			        Monitor.Enter(this);
+			        try
+			        {
 			        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp.Text)*100);
 			        SetValue(tempvalue, setoutsidetemp);
 			
-			
 			        lastvalue = Tb_Temperature_SetOutsideTemp.Text;
+			        }
+			        finally
+			        {
 			        Monitor.Exit(this);
+			        }
 		        }
 		        else
 		        {
@@ -695,11 +753,17 @@
 			        if(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text)<= -200.00 )
 			        {
 				        Monitor.Enter(this);
+				        try
+				        {
 				        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text)*100);
 				        SetValue(tempvalue, minoutsidetemp);
 				
 				        lastvalue = Tb_Temperature_SetOutsideTemp_Min.Text;
+				        }
+				        finally
+				        {
 				        Monitor.Exit(this);
+				        }
 			        }
 			        else
 			        {
@@ -727,11 +791,17 @@
 		        if(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text)<= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text)<= -200.00 )
 		        {
 			        Monitor.Enter(this);
+			        try
+			        {
 			        Int64 tempvalue = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetOutsideTemp_Min.Text)*100);
 			        SetValue(tempvalue, minoutsidetemp);
 			
 			        lastvalue = Tb_Temperature_SetOutsideTemp_Min.Text;
+			        }
+			        finally
+			        {
 			        Monitor.Exit(this);
+			        }
 		        }
 		        else
 		        {
